The laser only grows toward its target once. The draw progress never resets, so after the first few frames any later change of target makes the beam jump to full length at once. A boss that turns its laser off (target None) and later aims it again gets no visible sweep the second time. I want an opt-in way to make the beam grow again from the emitter each time its target changes. Callers also need a way to restart the growth by hand and to ask whether the beam has reached full length. Existing setups must behave as they do now.

The laser's growth is driven by `counter`, a private float that `LaserDraw` raises by `.1f / lineDrawSpeed` on every frame. `Mathf.Lerp(0, dist, counter)` turns it into the distance from the origin at which the second line endpoint sits. Nothing ever sets `counter` back to zero. It starts at zero when the component is created and only climbs from there, without bound. Lerp clamps its parameter, so once `counter` passes 1 the endpoint stays at the full distance. That is all that stops the beam from overshooting.

This works for a laser that is fired once. But the class is meant to be re-aimed while it lives. The `target` field is public, and the program already switches one laser between `Target.XEltaro` and `Target.None` at run time. `None` gives a distance of zero, because after `Start` unparents the object its local and world positions coincide. So the beam collapses onto the emitter, which reads as "off". When the target goes back to `XEltaro`, `counter` is still at whatever it reached before, and the beam appears at full length on the very first frame.

Here is a concrete case with `lineDrawSpeed` 1, the value the prefab setup uses. After 30 frames `counter` is about 3.0. Switching to `XEltaro` then gives x = Lerp(0, dist, 3.0) = dist, so the beam snaps out fully. With the new option on, the switch resets `counter` to 0. The same frame's draw adds 0.1, so x = 0.1 × dist, and the beam needs about ten frames to reach the target, just like the first time it fired.

I make this opt-in through a public `regrowOnTargetChange` bool. Changing the behaviour for everyone would alter how existing bosses look, and the requirement is that current setups stay as they are. A new serialized bool defaults to false in the inspector and in code. So every laser built today, including the one configured in code with target None, size 0.05 and speed 1, keeps its present behaviour unless someone turns the option on.

To detect a change I keep a private `lastTarget`, set from `target` at the end of `Start`, and compare against it at the top of `Update` before the switch runs. I considered turning `target` into a property with a setter that resets the counter. That would break nothing at the call sites, since `laser.target = ...` still compiles against a property. But Unity does not serialize properties, so the inspector value set on prefabs would be lost. Comparing once per frame keeps the field and costs one enum comparison. The check runs before `LaserDraw` in the same `Update`, so the frame on which the new target is first seen already draws the short beam, with no single frame at full length. `lastTarget` is updated whether or not the option is on, so turning the option on mid-game does not fire a stale restart.

For callers that re-fire the same target, for example after moving the emitter, there is no target change to detect. So I expose a public `RestartDraw()` that sets `counter` to zero, and the change detection calls the same method. I also add a read-only `IsFullyDrawn` property that reports `counter >= 1f`, so attack logic can wait until the beam has reached its target before, say, applying damage.

For `IsFullyDrawn` to stay meaningful and for `counter` to stop growing forever, I clamp the increment with `Mathf.Min(counter + (.1f / lineDrawSpeed), 1f)`. This changes nothing visible: Lerp already clamped its parameter to 1, so every endpoint position is identical to today's. The comment in `LaserDraw` says Lerp clamps the beam at full length. I reword it to say the counter itself stops at 1 and that the ten frames count from the start or the last restart.

There are a few edge cases. A switch to `None` with the option on also resets the counter, but the distance is zero, so nothing changes on screen. `IsFullyDrawn` will still report true after ten frames there, which is fine, since a zero-length beam is fully drawn. Calling `RestartDraw()` before `Start` runs just leaves `counter` at zero. A target that changes and changes back within one frame is not seen as a change, because only the value at `Update` time is compared. That matches how a viewer would see it. The clamp assumes a positive `lineDrawSpeed`, as the existing division already does.

A test should pin down four things. First, with the option off, switching target after the first draw still gives a full-length endpoint on the next frame. Second, with it on, the endpoint after the switch lies at a tenth of the distance when `lineDrawSpeed` is 1. Third, `IsFullyDrawn` flips to true on the tenth frame after a restart and not before. Fourth, the endpoint positions with the clamp match the unclamped values for a run of frames past the first ten.

The class summary says the line extends toward its target over several frames. I add that the growth can be restarted, so the summary stays accurate now that the growth can happen more than once.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Draws a line from this object that extends toward the chosen target over several frames.
+/// The growth can be restarted by hand, or automatically whenever the target changes.
 /// </summary>
 public class Laser : MonoBehaviour {
 
@@ -23,6 +24,12 @@
     public float destinationXDynamic;
     public float lineDrawSpeed;
 
+    // When true, the beam grows again from the origin every time target changes, instead of
+    // appearing at full length once the first draw has finished.
+    public bool regrowOnTargetChange;
+    // Target seen on the previous frame, used to notice when a caller switches target.
+    private Target lastTarget;
+
     private Vector3 pointA;
     private Vector3 pointB;
 
@@ -38,11 +45,23 @@
         // Unparented so the origin stops following its old parent. After this, localPosition
         // equals world position.
         origin.transform.parent = null;
+        lastTarget = target;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (target != lastTarget)
+        {
+            // A new target restarts the growth so the beam visibly travels to it, unless the
+            // option is left off, which keeps the old behaviour.
+            if (regrowOnTargetChange)
+            {
+                RestartDraw();
+            }
+            lastTarget = target;
+        }
+
         switch (target)
         {
             case Target.PlusDistance:
@@ -78,8 +97,9 @@
     void LaserDraw()
     {
         // Advances per frame, not per second. With lineDrawSpeed 1, the beam reaches full length
-        // after 10 frames, and Lerp clamps it there.
-        counter += (.1f / lineDrawSpeed);
+        // 10 frames after the start or the last restart, and the counter stops at 1 so it stays
+        // there.
+        counter = Mathf.Min(counter + (.1f / lineDrawSpeed), 1f);
 
         float x = Mathf.Lerp(0, dist, counter);
 
@@ -92,4 +112,20 @@
         // Endpoint 0 follows the origin every frame so a moving emitter drags the beam with it.
         linerenderer.SetPosition(0, new Vector3(origin.transform.localPosition.x, origin.transform.localPosition.y, origin.transform.localPosition.z)); 
     }
+
+    /// <summary>
+    /// Shrinks the beam back to the origin and grows it toward the current target again.
+    /// </summary>
+    public void RestartDraw()
+    {
+        counter = 0f;
+    }
+
+    /// <summary>
+    /// True once the beam has grown to its full length since the start or the last restart.
+    /// </summary>
+    public bool IsFullyDrawn
+    {
+        get { return counter >= 1f; }
+    }
 }
